The protobuf reply tests only check small amounts: the relic exchange list goes no higher than 300 and the claim reply's item total is 12. If a quantity were ever read as a 32-bit number, those checks would still pass, while a player with a very large stock would see a wrong amount or a failed reply. Please cover quantities beyond the 32-bit range for the soul ware, the relic exchange list and the player's item total after a seven-day claim. Each such payload should be readable as field numbers and values, because long hand-encoded numbers are easy to get wrong. Existing checks stay as they are.

The quantities these tests compare are written with a `ul` suffix, so the reply types probably declare them as `ulong`. The amounts themselves never need that width. The relic exchange test expects 5 and 300, and the seven-day claim test expects 2 and 12. A declaration narrowed to `uint` would decode all of these identically, and because `Assert.Equal` would widen the `uint` to match the `ul` literal, the test would still compile and pass.

What is missing is a value that only a 64-bit read can return. I want 2^32 + 9, which is 4294967305. Its low 32 bits are exactly 9, so a reader that drops the upper bits gives 9, and the mismatch in the assertion message points straight at truncation. A reader that rejects the oversized number instead makes `Read` throw, which fails the test too. One shared constant, `PastUInt32`, keeps the three cases on the same amount and gives the comment about its low bits a single home.

Writing that amount in hexadecimal, as a raw payload would, is possible but unpleasant. As a varint, 4294967305 becomes 0x89, 0x80, 0x80, 0x80, 0x10, and the length of the enclosing message has to be counted to match. A slip there gives a confusing failure that looks like a client fault. Two small encoders are therefore worth having: `Varint` for a numeric field and `Delimited` for a nested message or a string. They return `byte[]`, which `Read` accepts directly through its `params byte[]` parameter, so `Read` itself needs no change.

`Varint` writes the tag as the field number shifted left by three, since wire type 0 adds nothing, and then emits seven bits at a time, lowest first, with the high bit set on every byte except the last. For the value 300 it produces 0xAC, 0x02, and for 9 the single byte 0x09. `Delimited` joins its parts, then puts the length and a tag with wire type 2 in front. Both keep to one-byte tags, which limits field numbers to 15, and `Delimited` keeps to a one-byte length, which limits a body to 127 bytes. The new messages are far below both limits, so I state the limits in comments and do not generalise the code.

I do not want to rebuild the existing payloads with the encoders. The raw bytes are an independent statement of the wire format, and replacing them would let an encoder mistake hide behind its own output. Keeping both forms means the literal payloads still pin the format, and the encoders only serve the cases where literal bytes become hard to read. The comment at the top of the file speaks only of hand-written bytes, so it has to mention the encoded fields as well.

For the soul reply, the new case sends one `soul_list` entry with soul 0x20003 and the large quantity. The entry's body is 10 bytes: four for the soul field and six for the quantity field. For the relic list, the entry names `soul.SoulType.LIFE` through a cast, so the reader sees which soul it is and does not have to look up its number.

The seven-day case targets `player_items`, because that is the player's total and the amount most likely to grow, whereas a single day's reward is probably small. Its item name is a string field, and since strings and nested messages share wire type 2, `Delimited` can encode the letter `a` without a third helper. The payload carries nothing but this one item, and the test reads nothing else from that reply.

Each case needs to pin down one thing, namely that the exact 64-bit amount comes back. With a narrowed field, the current expectations of 300 and 12 still hold, while the new ones get 9 or an exception instead of 4294967305. With the width the `ul` literals imply, all of them pass, so I expect no client code to need changing.

@@ -1,7 +1,8 @@
 /*
  * Checks game data as the client reads it: the manifest that ManifestProxy fetches from a local
  * GameServer, the soul tables bundled under Resources, protobuf replies deserialized from
- * hand-written bytes, and the requirement objects that TroopManifestVO builds. Host,
+ * hand-written bytes or from fields encoded by the helpers below, and the requirement objects
+ * that TroopManifestVO builds. Host,
  * ApplicationFacade.Instance, ApplicationVO, ManifestProxy.manifestVO and SoulDataTables are
  * static, so each test that touches them clears them before use and again in finally. The xUnit
  * Collection attribute keeps these tests from running in parallel with others in the "Game"
@@ -85,6 +86,42 @@
 				return ProtoBuf.Serializer.Deserialize<T>(stream);
 		}
 
+		/// <summary>
+		/// A quantity that needs more than 32 bits. Its low 32 bits are 9, so a truncating read
+		/// shows up as 9.
+		/// </summary>
+		const ulong PastUInt32 = (1ul << 32) + 9;
+
+		/// <summary>
+		/// Encodes a numeric field: the tag (wire type 0), then the value seven bits at a time,
+		/// lowest first. The field number must be 15 or less, so that the tag fits in one byte.
+		/// </summary>
+		static byte[] Varint(int field, ulong value)
+		{
+			List<byte> bytes = new List<byte> { (byte)(field << 3) };
+			while (value > 0x7F)
+			{
+				// The high bit says that more bytes follow.
+				bytes.Add((byte)((value & 0x7F) | 0x80));
+				value >>= 7;
+			}
+			bytes.Add((byte)value);
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Encodes a nested message or a string: the tag (wire type 2), the length, then the parts.
+		/// The field number must be 15 or less and the parts at most 127 bytes together.
+		/// </summary>
+		static byte[] Delimited(int field, params byte[][] parts)
+		{
+			List<byte> body = new List<byte>();
+			foreach (byte[] part in parts)
+				body.AddRange(part);
+			body.InsertRange(0, new byte[] { (byte)((field << 3) | 2), (byte)body.Count });
+			return body.ToArray();
+		}
+
 		[Fact]
 		public void ShippedSoulTablesAnswerEveryLevelTheSoulScreensLookUp()
 		{
@@ -148,6 +185,11 @@
 			soul.SoulInfoRes withPieces = Read<soul.SoulInfoRes>(0x08, 0x09);
 			Assert.True(withPieces.soul_piece_qtySpecified);
 			Assert.Equal(9u, withPieces.soul_piece_qty);
+
+			// The ware's quantity keeps all of its 64 bits.
+			soul.SoulInfoRes fullWare = Read<soul.SoulInfoRes>(
+				Delimited(3, Varint(1, 0x20003), Varint(2, PastUInt32)));
+			Assert.Equal(PastUInt32, fullWare.soul_list[0].quantity);
 		}
 
 		[Fact]
@@ -162,6 +204,11 @@
 			Assert.Equal(5ul, res.lv1_soul_list[0].quantity);
 			Assert.Equal(soul.SoulType.RANGED_ATTACK, res.lv1_soul_list[1].soul_type);
 			Assert.Equal(300ul, res.lv1_soul_list[1].quantity);
+
+			// The exchange quantity keeps all of its 64 bits.
+			relic.SoulListForExchangeRes large = Read<relic.SoulListForExchangeRes>(
+				Delimited(1, Varint(1, (ulong)soul.SoulType.LIFE), Varint(2, PastUInt32)));
+			Assert.Equal(PastUInt32, large.lv1_soul_list[0].quantity);
 		}
 
 		[Fact]
@@ -178,6 +225,11 @@
 			Assert.Equal("a", res.reward[0].item);
 			Assert.Equal(2ul, res.reward[0].quantity);
 			Assert.Equal(12ul, res.player_items[0].quantity);
+
+			// The player's total keeps all of its 64 bits.
+			seven_day_sign_in.ClaimRewardRes large = Read<seven_day_sign_in.ClaimRewardRes>(
+				Delimited(3, Delimited(1, new byte[] { (byte)'a' }), Varint(2, PastUInt32)));
+			Assert.Equal(PastUInt32, large.player_items[0].quantity);
 		}
 
 		[Fact]
